When a driver sets a new fastest lap, the HUD only swaps the number in the fastest-lap field. Nothing draws the eye to it, so during a race the improvement is easy to miss. The field should briefly blink in a highlight colour whenever a real new fastest lap comes in, then return to its normal colour. A reset of the fastest lap back to zero should never trigger the blink and should clear any blink in progress. The blink must be timed in seconds, not in frames, and the field must not stay stuck in the highlight colour when the item is torn down.

Today `refreshStatisticsInfo` compares `_view._fastestLapTime` with the cached `_fastestLapTime`. When they differ, it reformats the text into `_itemStatisticsInfo0` and updates the cache. That is the only reaction to a new fastest lap. The `Text` keeps whatever colour it had in the prefab, so the change is a silent swap of digits. `update(float dt)` receives the frame delta but never uses it, because the elapsed-time refresh counts frames through `_refreshCounter`.

The change-detection branch is already the right hook. It fires exactly once per new value, so I start the highlight there instead of adding a second comparison elsewhere. The branch cannot tell an improvement from a reset, though. When the view clears the value back to 0, presumably on a restart, the text is rewritten the same way. So I start the highlight only when the new value is greater than 0. Otherwise I call a small stop routine that zeroes the remaining time and puts the normal colour back, so a reset in the middle of a blink leaves the field clean.

The animation needs real time. The file's existing pattern is a frame counter, and copying it would make the blink run twice as fast at 60 frames per second as at 30. `dt` is already passed to `update`, so I hand it to a new per-frame step. That step keeps `_fastestLapHighlightTime` as the seconds remaining, subtracts `dt`, and restores the normal colour once the remaining time reaches 0 or below. While the highlight runs, it works out elapsed seconds as the duration minus the remaining time and divides by the blink interval. Even steps show the highlight colour and odd steps show the normal one. Counting from the start, rather than from the remaining time, means the very first frame after the change is already highlighted. Counting from the end would start on whichever phase the division happened to land on.

For the normal colour I do not hard-code white. I read `_itemStatisticsInfo0.color` in `initTransform`, right after the `Find` lookup and before any highlight can run, and keep it in `_fastestLapNormalColor`. Restoring therefore returns to whatever the prefab defines. The highlight colour, the duration of 1.5 seconds and the blink interval of 0.25 seconds become a static readonly `Color` and two constants next to the fields. A designer then finds them in one place. The existing `using UnityEngine` already covers `Color`, so no import is needed.

In `update` the order matters. `refreshStatisticsInfo` runs first, so a new lap sets the remaining time to the full duration. The highlight step then runs in the same frame and subtracts that frame's `dt`. Take a `dt` of 0.016 on the frame where the value goes from 0 to 62.5. Today the text reads the formatted 62.5 and the colour is unchanged. With the new code the remaining time becomes 1.5 and then 1.484. Elapsed is 0.016, step 0, so the field shows the highlight colour. At a steady `dt` of 0.1, elapsed 0.3 gives step 1 and the normal colour, and elapsed 0.5 gives step 2 and the highlight again. That makes three flashes over the 1.5 seconds, after which the colour is restored for good.

If a second improvement arrives while a blink is running, the branch simply resets the remaining time to the full duration, and the blink restarts from step 0. That feels right, because it is a fresh event. A `dt` of 0, as in a paused game, freezes the blink in its current phase. The field then resumes when time moves again and never gets stuck. If the item is destroyed mid-blink, `destroyObj` is currently empty and the text would keep the highlight colour. So `destroyObj` now calls the stop routine. It checks `_itemStatisticsInfo0` for null first, because the view builds the item and calls `init` separately, and teardown before `init` should stay harmless.

The elapsed-time side, with `_refreshCounter` and its comment, stays exactly as it is. Its behaviour does not change, so the comment describing the draw on calls one and five stays true. The fastest-lap text is still written only on change and still through the shared `str` builder. What a caller notices is only the colour of `_itemStatisticsInfo0` during the highlight window and its restoration on reset or teardown. The public `init`, `update`, `destroyObj` and `destroyEvent` keep their signatures, so the way the view creates and initialises the item still works.

A test should cover several cases. It should drive `update` with a fixed `dt` after changing the view's fastest lap from 0 to a positive value, and check that the first frame shows the highlight colour. It should check that the colours alternate every 0.25 seconds of accumulated `dt`, and that the normal colour returns once 1.5 seconds have passed. It should check that setting the value back to 0 mid-blink restores the normal colour immediately. A final case calls `destroyObj` mid-blink and one calls it before `init`, to confirm the colour is restored and nothing throws.

@@ -16,6 +16,14 @@
         private float _fastestLapTime;
         private float _totalTime;
         private int _refreshCounter = 0;
+        private Color _fastestLapNormalColor;
+        private float _fastestLapHighlightTime = 0;
+
+        // A new fastest lap blinks in FASTEST_LAP_HIGHLIGHT_COLOR for FASTEST_LAP_HIGHLIGHT_DURATION
+        // seconds, switching colour every FASTEST_LAP_BLINK_INTERVAL seconds.
+        private static readonly Color FASTEST_LAP_HIGHLIGHT_COLOR = new Color(1f, 0.85f, 0.2f);
+        private const float FASTEST_LAP_HIGHLIGHT_DURATION = 1.5f;
+        private const float FASTEST_LAP_BLINK_INTERVAL = 0.25f;
 
         System.Text.StringBuilder str = new System.Text.StringBuilder();
 		public ItemStatisticsInfo()
@@ -31,6 +39,7 @@
         {
             _itemStatisticsInfo0 = _view._itemStatisticsInfo.Find("ItemStatisticsInfo/Statistics0/CurrentNum").GetComponent<Text>();
             _itemStatisticsInfo1 = _view._itemStatisticsInfo.Find("ItemStatisticsInfo/Statistics1/CurrentNum").GetComponent<Text>();
+            _fastestLapNormalColor = _itemStatisticsInfo0.color;
 
 
             _itemStatisticsInfo0.text = DateTimeUtil.getSecondToFormatTime(0, str);
@@ -39,6 +48,7 @@
 		public void update(float dt)
 		{
             refreshStatisticsInfo();
+            updateFastestLapHighlight(dt);
         }
 
         private void refreshStatisticsInfo(){
@@ -47,6 +57,15 @@
             if (_view._fastestLapTime != _fastestLapTime)
             {
                 _itemStatisticsInfo0.text = DateTimeUtil.getSecondToFormatTime(_view._fastestLapTime, str);
+                // Only a real lap time starts the highlight; a reset back to 0 clears it instead.
+                if (_view._fastestLapTime > 0)
+                {
+                    _fastestLapHighlightTime = FASTEST_LAP_HIGHLIGHT_DURATION;
+                }
+                else
+                {
+                    stopFastestLapHighlight();
+                }
                 _fastestLapTime = _view._fastestLapTime;
             }
 
@@ -62,11 +81,40 @@
             _refreshCounter--;
         }
 
+        private void updateFastestLapHighlight(float dt)
+        {
+            if (_fastestLapHighlightTime <= 0)
+            {
+                return;
+            }
+
+            _fastestLapHighlightTime -= dt;
+            if (_fastestLapHighlightTime <= 0)
+            {
+                stopFastestLapHighlight();
+                return;
+            }
+
+            // Blink steps are counted from the start of the highlight, so the first frame is highlighted.
+            float elapsed = FASTEST_LAP_HIGHLIGHT_DURATION - _fastestLapHighlightTime;
+            int blinkStep = (int)(elapsed / FASTEST_LAP_BLINK_INTERVAL);
+            _itemStatisticsInfo0.color = (blinkStep % 2 == 0) ? FASTEST_LAP_HIGHLIGHT_COLOR : _fastestLapNormalColor;
+        }
+
+        private void stopFastestLapHighlight()
+        {
+            _fastestLapHighlightTime = 0;
+            _itemStatisticsInfo0.color = _fastestLapNormalColor;
+        }
+
 
 
         public void destroyObj()
         {
-
+            if (_itemStatisticsInfo0 != null)
+            {
+                stopFastestLapHighlight();
+            }
         }
 
         public void destroyEvent()
